Run does far more than the one Event series it returns needs. It lays out eleven horizontal levels and a smoothed score, and neither reaches the caller. The ten Aroon tests are near-identical lines labelled 5 to 50, although they read periods 12 to 120, so a wrong period is easy to miss. Please rework the calculation so that it does only the work Event depends on, and so that the period range and the up-versus-down test are each stated in one place. Event must keep exactly the values, name and drawing attributes it has today.

Run hands back a package that holds Event and nothing else, yet much of its body prepares things that go nowhere. It derives a spacing of 10 from a top of 110, a bottom of 0 and a count of 11, then steps down through band1 to band11, naming and styling each one. Only the next band in the chain reads any of them. TotalA, a three-bar MA of Total, is in the same position: it is named and coloured red, and then nothing uses it. Total is the only result in that stretch that leads on to the cross.

The ten Aroon terms are the part that matters, and they are the hardest to check. Each line writes its period twice, once for UP and once for DOWN, and carries a label from a different scale. A5 reads Aroon(12), A25 reads Aroon(60) and A50 reads Aroon(120). The existing comment has to warn about the mismatch. If one of those twenty strings held the wrong number, the code would still compile and still give a plausible score between 0 and 100, so nothing would draw attention to it.

I want the rule written once and the range written once. The rule becomes a private method, AroonTerm, which takes a period and returns the same IF over the same difference with the same >= 0 comparison. The range becomes two constants, a step of 12 and a count of 10. Multiplying an index by the step gives 12, 24, 36 and so on up to 120, which are exactly the periods in use now. The misleading labels disappear because no term needs its own variable any more.

I considered only renaming the variables to A12 through A120. That would cure the label problem but leave ten copies of the test and twenty hand-typed periods. I also considered putting the bands and TotalA into the package so that they earn their keep. That would change what callers receive: a package with one series would suddenly hold many, and anything that picks series by position could break. The class already describes itself as returning only Event, so doing less work is the right direction.

The accumulation needs some care. The obvious loop starts from a FormulaData of 0 and adds every term, but that puts a bare constant on the left of an addition with a series. The present score never does that: its constants stand to the right of the operator, as in the comparison with 0 and the multiplication by 10. I would rather not depend on how the library lines up the two lengths, so the sum starts from the term for period 12 and the loop adds the other nine. The additions then run in the same left-to-right order as the present expression.

Take a bar where up is at or above down for periods 12, 24, 36 and 48 and below it for the other six. Today A5, A10, A15 and A20 are 1, the rest are 0, and Total is 4 * 10 = 40. With the loop, the first term gives 1, indexes 2 to 4 bring the sum to 4, indexes 5 to 10 add nothing, and Total is again 40. If all ten periods pass, both forms give 100, and if none do, both give 0.

Ties deserve a mention. When up equals down for a period, the difference is 0 and >= 0 counts it as passing, so that term is 1 both today and in AroonTerm. Bars at the start of the data, where a long Aroon may not have a value yet, go through the same FML and IF calls with the same text, so whatever the library does there carries over. The method builds "Aroon(12)" and then appends "[UP]" or "[DOWN]", which gives character for character the strings now typed by hand.

DataProvider still has to be assigned before any of these lookups, and it is, because Run sets it before the first call to AroonTerm. I note that requirement beside the method, since the lookup now sits away from the assignment. Total keeps its name and attributes because it continues into the event calculation. The header comment and the comment above Total both speak of the bands, so they need new wording. The constants and the method are private, so the class gains no public members.

A test should pin down that the twenty lookups are UP and DOWN for each multiple of 12 from 12 to 120, with nothing missing and nothing beyond. It should check a tie as a pass, the four-period case at 40, and a package of exactly one series named Event. Comparing Event bar by bar against the present calculation on one price history would cover the rest, including the early bars.

@@ -1,9 +1,8 @@
 /*
  * Computes the same ten-period Aroon agreement score as its sibling indicators and returns an
  * Event series from CROSSBELOW of that score against the fixed level 50. Run stores the provider
- * and lays out eleven band levels from 100 to 0. It then converts each Aroon period from 12 to 120
- * bars into a term of 1 or 0, scales the sum of the terms into Total, and returns a package
- * holding only Event.
+ * and adds up one term of 1 or 0 for each Aroon period from 12 to 120 bars, in steps of 12. It
+ * scales that sum into Total and returns a package holding only Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,50 +13,27 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Aroon_12_thru_120_XB50 : FormulaBase
     {
+        // The score applies one Aroon test at PeriodCount periods, each a multiple of PeriodStep
+        // bars: 12, 24, 36 and so on up to 120.
+        private const int PeriodStep = 12;
+        private const int PeriodCount = 10;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Must be set before the FML calls below, which read their Aroon values through this
             // run's provider.
             DataProvider = DP;
 
-            //Band
-            FormulaData width = 11; width.Name = "width";
-            FormulaData lowest = 0; lowest.Name = "lowest";
-            FormulaData highest = 110; highest.Name = "highest";
-            // (110 - 0) / 11 = 10 is the spacing, so band1 is 100 and each later band is 10 lower,
-            // ending with band11 at 0.
-            FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
+            // The shortest period seeds the sum, so every addition joins two computed series.
+            FormulaData Passing = AroonTerm(PeriodStep);
+            for (int i = 2; i <= PeriodCount; i++)
+            {
+                Passing = Passing + AroonTerm(i * PeriodStep);
+            }
 
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-
-            // IF takes the up-minus-down test with 1 and 0 as its other arguments, and >= lets
-            // equal up and down count as a pass. The A suffix counts 5 to 50 while the Aroon
-            // period counts 12 to 120.
-            FormulaData A5 = IF(FML("Aroon(12)[UP]") - FML("Aroon(12)[DOWN]") >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(FML("Aroon(24)[UP]") - FML("Aroon(24)[DOWN]") >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(FML("Aroon(36)[UP]") - FML("Aroon(36)[DOWN]") >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(FML("Aroon(48)[UP]") - FML("Aroon(48)[DOWN]") >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]") >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(FML("Aroon(72)[UP]") - FML("Aroon(72)[DOWN]") >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(FML("Aroon(84)[UP]") - FML("Aroon(84)[DOWN]") >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(FML("Aroon(96)[UP]") - FML("Aroon(96)[DOWN]") >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(FML("Aroon(108)[UP]") - FML("Aroon(108)[DOWN]") >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(FML("Aroon(120)[UP]") - FML("Aroon(120)[DOWN]") >= 0, 1, 0); A50.Name = "A50";
-
-            // Ten terms of 1 or 0 put the sum at 0 to 10, and the scaling by 10 maps it onto the
-            // band grid. For example, four passing periods give 40.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            // Ten terms of 1 or 0 put the sum at 0 to 10, and the scaling by 10 maps it onto 0 to
+            // 100. For example, four passing periods give 40.
+            FormulaData Total = Passing * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             // 50 is the midpoint of Total's 0 to 100 range, which is five of the ten periods
             // passing. A move from 60 on one bar to 40 on the next goes from above that level to
@@ -66,6 +42,14 @@
 
             // Event is the only series placed in the package, with an empty text argument.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        // One term of the score: 1 where Aroon up is at or above Aroon down for the given period,
+        // otherwise 0. FML reads through DataProvider, so Run must have set it first.
+        private FormulaData AroonTerm(int period)
+        {
+            string aroon = "Aroon(" + period + ")";
+            return IF(FML(aroon + "[UP]") - FML(aroon + "[DOWN]") >= 0, 1, 0);
         }
 
         public override string LongName
